The dressing room camera has a single shared framing. If I zoom in on one character's face and pan, then swipe to another character, the camera stays zoomed and panned on the new one. Swiping back does not restore the first framing. After the roster changes there is also no easy way to get the default view back. Each character should keep the framing it was last shown with, and a character that was never shown should start from the default view. There should be a way to return to the default view, and camera changes caused by switching should glide rather than jump.

The room already has the pieces needed for camera framing. MoveCamera turns a finger position into a pan offset and passes only the change since the last applied offset to cameraMount.DisplaceCamera. It remembers that offset in cameraOffset. Zoom lowers roomCamera.fieldOfView by delta times zoomFactor and clamps the result to 20..80. Both work on one global state. SetCurrentCharacter parks the old character under PivotHide and mounts the new one with ReMountCharacter, but it never touches the camera. Whatever framing was set for one character carries over to the next one.

Here is a concrete case. Character A is shown, and the user zooms to a field of view of 40 and pans to an offset of (20, 0, 0). ModelDragEnd then selects B. Today B appears at field of view 40 and offset (20, 0, 0), which was framed for A and may cut B off. Dragging back to A keeps whatever the user did on B. The pan has one way back, which is putting a finger exactly at the screen centre so that MoveCamera computes a zero offset. The zoom has no way back at all except zooming by hand until it looks right.

I want every roster character to remember a view, meaning its pan offset plus its field of view. Switching to a character restores its view, and a character with no stored view gets the default view. The default view is a zero offset and the field of view roomCamera had when the room started, so Start records defaultFieldOfView right after MountCamera. The views are kept in a dictionary keyed by GetCharacterUID. That UID is clearly a string, because SetCurrentCharacter compares it with current.name, and it is already what the pivot uses to address characters. A small private struct holds the offset and field of view.

The view is saved and restored inside SetCurrentCharacter, because adding, removing, changing type and drag-swapping all end there. The view is saved in the same branch that parks the outgoing character, and only when current is not null and differs from the incoming one. The restore is guarded by a flag computed before current is overwritten: it runs only when the character actually changes. With a single character, ModelDragEnd passes current back in. That must not snap the camera to a view that was stored before the user's latest zoom, so reselecting the same character leaves the camera alone.

RemoveCharacter and CharacterTypeChange set current to null before calling SetCurrentCharacter, so the save branch never runs for them and they handle the view themselves. RemoveCharacter has to drop the removed character's entry. The hive hands characters out again, and RemoveCharacter resets the name to the UID, which suggests the UID survives the round trip. A stale entry would make a freshly added character open at some old framing, when it should open at the default.

CharacterTypeChange puts the new character into the old one's roster slot, and the comment says this keeps the order. The natural counterpart is that the replacement keeps the framing too. So the old character's entry is removed and the live view is stored under the new character's UID before SetCurrentCharacter runs. SetCurrentCharacter then finds a stored view equal to what is on screen and leaves the camera where it is.

Restoring by jumping would be jarring on a swipe, so the camera glides over a public cameraBlendTime of 0.4 seconds. A value of zero or less applies the view at once. The glide is a coroutine that lerps from the starting offset and field of view to the target with SmoothStep. Each frame it goes through one helper that displaces the camera by the offset change, updates cameraOffset and sets fieldOfView. Because cameraOffset always holds what has actually been applied, MoveCamera's delta logic still works after or during a glide. I am also updating MoveCamera's comment, since the offset is no longer only changed by the previous MoveCamera call.

Glides have to be cancellable. A user may grab the camera mid-glide, or swipe twice quickly. Holding a Coroutine handle and calling StopCoroutine ties the code to how coroutines were started. A counter is simpler: every start or stop increments cameraBlendId, and a running glide exits as soon as its own id is stale. MoveCamera and Zoom stop any glide before applying their input, so user input always wins and the glide does not fight it on later frames. Starting a new glide stops the previous one first.

A quick double swipe raises a further edge case. Say B is shown, the user swipes to A, and the camera is halfway from B's view to A's when the user swipes again to C. Saving the live camera state as A's view would store a halfway framing that the user never chose. While a glide is running, the view that counts is therefore its target, which is kept in cameraBlendTarget. GetCameraView returns that target while bCameraBlending is set and the live state otherwise. The flag is cleared when a glide finishes or is stopped. CharacterTypeChange uses the same method when it hands the view to the replacement.

When the target already equals the current state, BlendCameraTo only stops any running glide and returns. That case comes up when Start adds or restores the first character, which gets the default view and is already there. It also comes up after a type change. Without the early return, the coroutine would spend 0.4 seconds applying zero displacements. Vector3 equality in Unity is approximate, and the field of view compare is exact, which is fine because both values come from the same stored numbers.

To return to the default view, a public ResetCameraView glides to a zero offset and defaultFieldOfView. It does not write to the dictionary. The current character's entry is only written when the user leaves that character, so the reset view becomes its stored view at that point anyway. The GUI can call it from a button. Nothing else in the public surface changes. MoveCamera and Zoom keep their signatures, and Zoom keeps its 20..80 clamp and its factor. The existing uses add the component, hold it in a field, read roomCamera, characterPivot and the current character, and call UpdateCharacterPhoto, so they are unaffected.

Going back to the example under the new behaviour: when the user leaves A, A's view is stored as offset (20, 0, 0) at field of view 40. B has no entry, so the camera glides to (0, 0, 0) and the starting field of view, for instance 60, over 0.4 seconds. Dragging back stores B's view and glides to (20, 0, 0) at 40. If the user instead removes A, A's entry is gone, and the same character object popped from the hive later starts at the default view.

Tests should pin down several things. After switching away from a zoomed character and waiting longer than cameraBlendTime, the field of view equals the starting one. Switching back restores the zoomed value. A single-character drag leaves the field of view untouched. A removed character does not bring its view back when it is re-added. A type change keeps the field of view. Zoom called during a glide wins: the value right after Zoom is the mid-glide value minus delta times zoomFactor, and it does not drift afterwards. Setting cameraBlendTime to zero makes these checks synchronous.

Finally, the file header comment describes how the camera works through roomCamera. I am extending it to say that views are kept per character and that changes glide, so the overview stays accurate.

@@ -4,6 +4,8 @@
  * and takes back characters. Start restores the roster or adds a first character. Adding,
  * removing, changing type and drag-swapping all end in SetCurrentCharacter, which parks the old
  * character and mounts the new. Camera pan, zoom and the tap hit test all work through roomCamera.
+ * Each roster character keeps the camera view (pan offset and field of view) it was last shown
+ * with, and switching characters or resetting the view glides the camera over cameraBlendTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,46 @@
 	public AudioSource soundCamera;
 	public float zoomFactor = 0.1f;
 	public float cameraMoveRange = 100;
+	/// <summary>
+	/// Seconds the camera takes to glide to a character's view or back to the default view; zero
+	/// or less switches at once.
+	/// </summary>
+	public float cameraBlendTime = 0.4f;
 	private GameManager gameManager;
 	private Character current;
 	/// <summary>
 	/// The last pan offset applied, so MoveCamera can displace the camera by the change only.
 	/// </summary>
 	private Vector3 cameraOffset;
+	/// <summary>
+	/// The field of view roomCamera has when the room starts, which the default view returns to.
+	/// </summary>
+	private float defaultFieldOfView;
+	/// <summary>
+	/// The view each roster character was last shown with, keyed by character UID.
+	/// </summary>
+	private Dictionary<string, CameraView> characterViews = new Dictionary<string, CameraView>();
+	/// <summary>
+	/// Raised whenever a glide is started or stopped, so a running glide can tell it is stale.
+	/// </summary>
+	private int cameraBlendId;
+	private bool bCameraBlending;
+	private CameraView cameraBlendTarget;
+
+	private struct CameraView {
+		public Vector3 offset;
+		public float fieldOfView;
+		public CameraView (Vector3 offset, float fieldOfView) {
+			this.offset = offset;
+			this.fieldOfView = fieldOfView;
+		}
+	}
 
 	public virtual void  Start () {
 		gameManager = GameManager.getInstance();
 		AudioListener.volume = gameManager.IsGameMuted() ? 0 : 1;
 		cameraMount.MountCamera(roomCamera.transform);
+		defaultFieldOfView = roomCamera.fieldOfView;
 		foreach (Character ch in gameManager.listSceneCharacters)
 			ch.ParentCharacter(characterPivot.PivotHide.gameObject);
 		if (gameManager.listSceneCharacters.Count == 0) {
@@ -38,8 +69,11 @@
 	void  SetCurrentCharacter (Character ch) {
 		// Parking happens only when switching to a different character. RemoveCharacter and
 		// CharacterTypeChange set current to null first, so a character they have already
-		// unmounted is not parked here.
-		if (current != null && current != ch) {
+		// unmounted is not parked here. Parking also stores the camera view the character leaves
+		// with, so it gets that view back when selected again.
+		bool bSwitch = current != ch;
+		if (current != null && bSwitch) {
+			characterViews[current.GetCharacterUID()] = GetCameraView();
 			characterPivot.RemoveCharacter(current.GetCharacterUID());
 			current.ParentCharacter(characterPivot.PivotHide.gameObject);
 		}
@@ -49,6 +83,14 @@
 		if (current.colliderHipsObject.GetComponent(typeof(CapsuleCollider)) == null)
 			current.CreateColliders();
 		characterPivot.ReMountCharacter(current.transform, characterPivot);
+		// A character shown again gets back its own view; one never shown, or just added, starts
+		// from the default view. Reselecting the same character leaves the camera alone.
+		if (bSwitch) {
+			CameraView view;
+			if (!characterViews.TryGetValue(current.GetCharacterUID(), out view))
+				view = new CameraView(Vector3.zero, defaultFieldOfView);
+			BlendCameraTo(view);
+		}
 		Debug.Log("SetCurrentCharacter: " + current.name + " type=" + current.characterType);
 		iGUICode_DressingRoom gui = iGUICode_DressingRoom.getInstance();
 		gui.RefreshButtonMale();
@@ -80,6 +122,8 @@
 		ch.CharacterDeletedCalled();
 		ch.name = ch.GetCharacterUID();
 		characterPivot.RemoveCharacter(ch.GetCharacterUID());
+		// The hive hands characters out again under the same UID, so the view is forgotten here.
+		characterViews.Remove(ch.GetCharacterUID());
 		list.RemoveAt(idx);
 		current = null;
 		gameManager.characterHive.PushCharacter(ch);
@@ -98,6 +142,9 @@
 		Debug.Log("CharacterTypeChange: " + old.name + " -> " + ch.name);
 		gameManager.listSceneCharacters[gameManager.listSceneCharacters.IndexOf(old)] = ch;
 		characterPivot.RemoveCharacter(old.GetCharacterUID());
+		// The replacement keeps the view the old character had, as it keeps its roster slot.
+		characterViews.Remove(old.GetCharacterUID());
+		characterViews[ch.GetCharacterUID()] = GetCameraView();
 		current = null;
 		gameManager.characterHive.PushCharacter(old);
 		SetCurrentCharacter(ch);
@@ -163,12 +210,14 @@
 		}
 	}
 	public virtual void  MoveCamera (Vector2 fingerPos) {
+		// A pan takes over from any glide in progress.
+		StopCameraBlend();
 		// The finger position is normalised to -0.5..0.5 about the screen centre, then scaled. For
 		// example, a finger at the right edge and half height with a range of 100 gives (50, 0,
 		// 0).
 		Vector3 offset = new Vector3(fingerPos.x / Screen.width - 0.5f, fingerPos.y / Screen.height - 0.5f, 0) * cameraMoveRange;
-		// Only the change since the last call is passed, so repeated calls at the same spot do not
-		// move the camera further.
+		// Only the change from the last applied offset is passed, so repeated calls at the same
+		// spot do not move the camera further.
 		cameraMount.DisplaceCamera(offset - cameraOffset);
 		cameraOffset = offset;
 		Debug.Log("MoveCamera: offset=" + offset);
@@ -176,6 +225,8 @@
 	public virtual void  Zoom (Vector2 fingerPos, float delta) {
 		// A positive delta narrows the view. For example, FOV 60, delta 50 and factor 0.1 give 55,
 		// and the result is clamped to 20..80.
+		// A zoom takes over from any glide in progress.
+		StopCameraBlend();
 		roomCamera.fieldOfView = Mathf.Clamp(roomCamera.fieldOfView - delta * zoomFactor, 20, 80);
 		Debug.Log("Zoom: fieldOfView=" + roomCamera.fieldOfView);
 	}
@@ -201,4 +252,52 @@
 		int idx = GeneralFunctions.getInstance().WrapValue(list.IndexOf(current) + (bPrevious ? -1 : 1), 0, list.Count - 1);
 		SetCurrentCharacter(list[idx]);
 	}
+	public virtual void  ResetCameraView () {
+		// Glides back to the view the room opened with. The current character's stored view
+		// becomes this once another character is selected.
+		Debug.Log("ResetCameraView");
+		BlendCameraTo(new CameraView(Vector3.zero, defaultFieldOfView));
+	}
+	CameraView  GetCameraView () {
+		// While a glide runs, the view being headed for is the one that counts, so a quick second
+		// switch does not store a halfway view.
+		return bCameraBlending ? cameraBlendTarget : new CameraView(cameraOffset, roomCamera.fieldOfView);
+	}
+	void  StopCameraBlend () {
+		cameraBlendId++;
+		bCameraBlending = false;
+	}
+	void  BlendCameraTo (CameraView view) {
+		StopCameraBlend();
+		if (view.offset == cameraOffset && view.fieldOfView == roomCamera.fieldOfView)
+			return;
+		if (cameraBlendTime <= 0) {
+			ApplyCameraView(view.offset, view.fieldOfView);
+			return;
+		}
+		cameraBlendTarget = view;
+		bCameraBlending = true;
+		StartCoroutine(BlendCamera(view, cameraBlendId));
+	}
+	IEnumerator  BlendCamera (CameraView view, int blendId) {
+		Vector3 startOffset = cameraOffset;
+		float startFieldOfView = roomCamera.fieldOfView;
+		float t = 0;
+		while (t < cameraBlendTime) {
+			yield return null;
+			// A pan, zoom or newer glide has taken over.
+			if (blendId != cameraBlendId)
+				yield break;
+			t += Time.deltaTime;
+			float k = Mathf.SmoothStep(0, 1, t / cameraBlendTime);
+			ApplyCameraView(Vector3.Lerp(startOffset, view.offset, k), Mathf.Lerp(startFieldOfView, view.fieldOfView, k));
+		}
+		bCameraBlending = false;
+	}
+	void  ApplyCameraView (Vector3 offset, float fieldOfView) {
+		// Displaces by the change only, as MoveCamera does, so cameraOffset stays the applied pan.
+		cameraMount.DisplaceCamera(offset - cameraOffset);
+		cameraOffset = offset;
+		roomCamera.fieldOfView = fieldOfView;
+	}
 }
